SaveDatabase overwrites the table files one after another, and each file is emptied before its new content is written. If anything fails partway, the folder is left with some new tables, one cut-off file and the rest old, and the previous content of the broken table is gone. These files are the only persistent copy, so a failed save should leave the folder's tables as they were before it, and still report the error as today. File names and format must not change. It is acceptable that saving needs to create extra files in the data folder, and that simultaneous saves wait for each other.

SaveDatabase opens each table file under its real name with FileMode.Create and serializes straight into it. FileMode.Create truncates an existing file as soon as it is opened, so the old rows are gone before the serializer has produced the first element. From then until the stream is closed, the only copy of that table on disk is whatever has been written so far.

The tables go out in a fixed order, and nothing ties them together. The comment above the second block even says that a failure partway leaves the earlier files rewritten and the later ones untouched. For tables that refer to one another, that is a bad state: role memberships from one moment can end up beside users from another, and a later load has no way to tell.

Take a concrete case. Serializing EventLog throws halfway through. Under the present lines Application_.xtable and EventLocation.xtable already hold the new rows, EventLog.xtable holds a truncated fragment, and Role.xtable and the others still hold the old rows. The exception reaches the caller, but the damage is done, and the fragment will probably make the next load fail as well.

The smallest remedy would be to serialize every table into memory first and only then write the files. That covers a serializer failure, but not a full disk or a locked file, because the real files would still be truncated and rewritten one by one. I want the slow and fallible work, both serialization and writing, finished before any real file is touched, so each table goes to a neighbouring file with .tmp added to its name.

With that, the EventLog case comes out differently. Application_.xtable.tmp and EventLocation.xtable.tmp are complete, EventLog.xtable.tmp is partial, and the exception leaves the try block before the swapping step is reached. The finally block deletes the three temporary files, and every .xtable file still has exactly its former content.

The swapping step can fail too, so it needs its own answer. Where a table file exists I use File.Replace with a backup name, which puts the new file in place and keeps the old one as .bak. Where none exists, as in a first save to an empty folder, a plain File.Move is enough. If a later table cannot be swapped, the tables swapped so far are copied back from their backups, and the files that were newly created are deleted.

Suppose another process holds Role.xtable open, so that it can be read but not replaced. Today the first four tables are rewritten and the fifth throws. With the new lines all ten tables are staged, the first four are swapped, File.Replace probably throws an IOException on Role.xtable, and those four are restored from their .bak files. The caller still gets an exception, but the folder matches what it held before.

There is one awkward corner in File.Replace: on some failures the old file may already have been renamed to the backup while the new one has not arrived. That is why I record a table as replaced before making the call and decide whether to restore by checking that the backup exists. A backup left by an earlier interrupted save would confuse that check, so it is deleted just before the swap.

Undoing must never hide the real error. If copying a backup back fails, I swallow that secondary exception, carry on with the other tables and leave the .bak file in the folder, since it is then the best surviving copy. The original exception is rethrown. Deleting leftovers is best effort for the same reason, and a save whose tables are all in place should not be reported as failed because a backup could not be removed.

Fixed temporary names raise a question about two saves at once. One save's cleanup could delete the other's staged files, and their backups would collide. The service keeps a single repository instance behind a Lazy, so overlapping calls in one process are quite conceivable. I therefore hold a static lock for the whole save. Today overlapping saves can collide on an open file and throw; afterwards the second one waits. I take the lock with Monitor directly before the try and release it in the finally, which leaves the body at its present indentation.

Two limits remain, and I would rather state them than imply more. Killing the process during the swaps can still leave a mixture, though every replaced table then has its .bak beside it. Two processes saving to the same folder are not coordinated either. Closing those gaps would need a journal that the load understands, which is out of proportion for a file-per-table store.

Callers keep the same signature, the same file names and the same serializer root types. The catch clauses stay, so a denied write still produces the "Save operation is not allowed on this site!" text. What does change is that the account must be able to create and delete files in the folder, not merely overwrite existing ones. A missing folder still throws from the FileStream constructor, though the path in that message now ends in .tmp.

For the staging helper I pass the list type and the collection as an object instead of making it generic. The present code hands the collection to WriteObject as an object anyway, so this makes no new assumption about what ShallowCopy returns. The rows still pass through the same ShallowCopy call, and the tables are staged in the same order as they are written now.

A test should pin down three things. After a normal save the folder holds only .xtable files, and they load back with the same rows. When a table cannot be replaced, for instance because the test keeps Role.xtable open, the save throws and every table file is byte for byte what it was. And when one table has no file beforehand and a later one fails, that newly created file is gone again. The load that permits saving has to run first, since without it the method returns without writing.

@@ -23,6 +23,18 @@
         /// example, the Role table maps to "Role.xtable".
         /// </summary>
         protected string DataFileExt { get { return ".xtable"; } }
+
+        /// <summary>
+        /// Added to a table's file name while SaveDatabase is still writing it; for example,
+        /// "Role.xtable.tmp". Names ending this way are never read as tables.
+        /// </summary>
+        private const string StagedFileExt = ".tmp";
+
+        /// <summary>
+        /// Added to a table's file name to keep its previous content while a save replaces the
+        /// files; for example, "Role.xtable.bak".
+        /// </summary>
+        private const string BackupFileExt = ".bak";
 		
 		/// <summary>
 		/// GetRepoInformation copies this value into IsDBUserPersistable.
@@ -280,6 +292,9 @@
         /// Writes every table to dataPath, one file per table, using the same names LoadDatabase
         /// reads. If no load has happened in this process it returns without writing anything, so
         /// empty lists are not saved over files that were never read.
+        /// All tables are first written to staged files and only then swapped in, so a save that
+        /// throws leaves the previous table files in place. Saves within the process run one at a
+        /// time, and the account needs the right to create and delete files in dataPath.
         /// </summary>
         public override void SaveDatabase(string dataPath) 
         {
@@ -290,92 +305,55 @@
             // Same trimming as in LoadDatabase, so both methods build identical file names from
             // the same path.
             dataPath = dataPath.TrimEnd(sep);
+            // Table file names whose staged files this save has started to write.
+            var stagedFiles = new List<string>();
+
+            // The staged and backup names are fixed, so two saves must not overlap.
+            System.Threading.Monitor.Enter(_saveLock);
             // The folder itself is not created here. If it is missing, the FileStream constructor
             // throws, and the catch below rethrows the exception.
             try
             {
                 string fullFilename;
-                System.IO.Stream stream;
                 
                 fullFilename = dataPath + sep + "Application_" + DataFileExt;
-                // FileMode.Create truncates an existing file or creates a new one, so each file
-                // always holds exactly the current list; an empty list gives a file with an empty
-                // collection.
-                using (stream = new System.IO.FileStream(fullFilename, System.IO.FileMode.Create, System.IO.FileAccess.Write))
-                {
-                    var ser = new DataContractSerializer(typeof(List<Application_>));
-                    // The serialized list is built from the ShallowCopy results of the stored
-                    // entities rather than from the repository's own list. Entities are written in
-                    // list order.
-                    var coll = Application_Repo.DataList.Select(d => d.ShallowCopy(true, false, false)).ToList();
-                    ser.WriteObject(stream, coll);
-                }
-                // Each remaining table is written the same way, in the same order as the load. A
-                // failure partway leaves the earlier files already rewritten and the later ones
-                // untouched.
+                // The serialized list is built from the ShallowCopy results of the stored entities
+                // rather than from the repository's own list. Entities are written in list order,
+                // and an empty list gives a file with an empty collection.
+                StageTable(stagedFiles, fullFilename, typeof(List<Application_>),
+                    Application_Repo.DataList.Select(d => d.ShallowCopy(true, false, false)).ToList());
+                // Each remaining table is staged the same way, in the same order as the load. A
+                // failure partway leaves every existing table file untouched.
                 fullFilename = dataPath + sep + "EventLocation" + DataFileExt;
-                using (stream = new System.IO.FileStream(fullFilename, System.IO.FileMode.Create, System.IO.FileAccess.Write))
-                {
-                    var ser = new DataContractSerializer(typeof(List<EventLocation>));
-                    var coll = EventLocationRepo.DataList.Select(d => d.ShallowCopy(true, false, false)).ToList();
-                    ser.WriteObject(stream, coll);
-                }
+                StageTable(stagedFiles, fullFilename, typeof(List<EventLocation>),
+                    EventLocationRepo.DataList.Select(d => d.ShallowCopy(true, false, false)).ToList());
                 fullFilename = dataPath + sep + "EventLog" + DataFileExt;
-                using (stream = new System.IO.FileStream(fullFilename, System.IO.FileMode.Create, System.IO.FileAccess.Write))
-                {
-                    var ser = new DataContractSerializer(typeof(List<EventLog>));
-                    var coll = EventLogRepo.DataList.Select(d => d.ShallowCopy(true, false, false)).ToList();
-                    ser.WriteObject(stream, coll);
-                }
+                StageTable(stagedFiles, fullFilename, typeof(List<EventLog>),
+                    EventLogRepo.DataList.Select(d => d.ShallowCopy(true, false, false)).ToList());
                 fullFilename = dataPath + sep + "EventStackFrame" + DataFileExt;
-                using (stream = new System.IO.FileStream(fullFilename, System.IO.FileMode.Create, System.IO.FileAccess.Write))
-                {
-                    var ser = new DataContractSerializer(typeof(List<EventStackFrame>));
-                    var coll = EventStackFrameRepo.DataList.Select(d => d.ShallowCopy(true, false, false)).ToList();
-                    ser.WriteObject(stream, coll);
-                }
+                StageTable(stagedFiles, fullFilename, typeof(List<EventStackFrame>),
+                    EventStackFrameRepo.DataList.Select(d => d.ShallowCopy(true, false, false)).ToList());
                 fullFilename = dataPath + sep + "Role" + DataFileExt;
-                using (stream = new System.IO.FileStream(fullFilename, System.IO.FileMode.Create, System.IO.FileAccess.Write))
-                {
-                    var ser = new DataContractSerializer(typeof(List<Role>));
-                    var coll = RoleRepo.DataList.Select(d => d.ShallowCopy(true, false, false)).ToList();
-                    ser.WriteObject(stream, coll);
-                }
+                StageTable(stagedFiles, fullFilename, typeof(List<Role>),
+                    RoleRepo.DataList.Select(d => d.ShallowCopy(true, false, false)).ToList());
                 fullFilename = dataPath + sep + "UserAppMember" + DataFileExt;
-                using (stream = new System.IO.FileStream(fullFilename, System.IO.FileMode.Create, System.IO.FileAccess.Write))
-                {
-                    var ser = new DataContractSerializer(typeof(List<UserAppMember>));
-                    var coll = UserAppMemberRepo.DataList.Select(d => d.ShallowCopy(true, false, false)).ToList();
-                    ser.WriteObject(stream, coll);
-                }
+                StageTable(stagedFiles, fullFilename, typeof(List<UserAppMember>),
+                    UserAppMemberRepo.DataList.Select(d => d.ShallowCopy(true, false, false)).ToList());
                 fullFilename = dataPath + sep + "UserProfile" + DataFileExt;
-                using (stream = new System.IO.FileStream(fullFilename, System.IO.FileMode.Create, System.IO.FileAccess.Write))
-                {
-                    var ser = new DataContractSerializer(typeof(List<UserProfile>));
-                    var coll = UserProfileRepo.DataList.Select(d => d.ShallowCopy(true, false, false)).ToList();
-                    ser.WriteObject(stream, coll);
-                }
+                StageTable(stagedFiles, fullFilename, typeof(List<UserProfile>),
+                    UserProfileRepo.DataList.Select(d => d.ShallowCopy(true, false, false)).ToList());
                 fullFilename = dataPath + sep + "UserProfileType" + DataFileExt;
-                using (stream = new System.IO.FileStream(fullFilename, System.IO.FileMode.Create, System.IO.FileAccess.Write))
-                {
-                    var ser = new DataContractSerializer(typeof(List<UserProfileType>));
-                    var coll = UserProfileTypeRepo.DataList.Select(d => d.ShallowCopy(true, false, false)).ToList();
-                    ser.WriteObject(stream, coll);
-                }
+                StageTable(stagedFiles, fullFilename, typeof(List<UserProfileType>),
+                    UserProfileTypeRepo.DataList.Select(d => d.ShallowCopy(true, false, false)).ToList());
                 fullFilename = dataPath + sep + "User" + DataFileExt;
-                using (stream = new System.IO.FileStream(fullFilename, System.IO.FileMode.Create, System.IO.FileAccess.Write))
-                {
-                    var ser = new DataContractSerializer(typeof(List<User>));
-                    var coll = UserRepo.DataList.Select(d => d.ShallowCopy(true, false, false)).ToList();
-                    ser.WriteObject(stream, coll);
-                }
+                StageTable(stagedFiles, fullFilename, typeof(List<User>),
+                    UserRepo.DataList.Select(d => d.ShallowCopy(true, false, false)).ToList());
                 fullFilename = dataPath + sep + "UsersInRole" + DataFileExt;
-                using (stream = new System.IO.FileStream(fullFilename, System.IO.FileMode.Create, System.IO.FileAccess.Write))
-                {
-                    var ser = new DataContractSerializer(typeof(List<UsersInRole>));
-                    var coll = UsersInRoleRepo.DataList.Select(d => d.ShallowCopy(true, false, false)).ToList();
-                    ser.WriteObject(stream, coll);
-                }
+                StageTable(stagedFiles, fullFilename, typeof(List<UsersInRole>),
+                    UsersInRoleRepo.DataList.Select(d => d.ShallowCopy(true, false, false)).ToList());
+
+                // Every table is completely on disk by now, so the real files can be swapped.
+                PublishStagedFiles(stagedFiles);
                 
             }
             catch (System.UnauthorizedAccessException)
@@ -386,7 +364,122 @@
             {
                 throw e;
             }
-        }
+            finally
+            {
+                // After a successful save the staged files have been moved into place and there is
+                // nothing left to delete; after a failure this removes what was staged.
+                foreach (string stagedFile in stagedFiles)
+                    DeleteQuietly(stagedFile + StagedFileExt);
+
+                System.Threading.Monitor.Exit(_saveLock);
+            }
+        }
+
+        #region SaveDatabase helper methods
+
+        /// <summary>
+        /// Static, like _dbUserLoaded, because different instances may save to the same folder.
+        /// </summary>
+        static readonly object _saveLock = new object();
+
+        /// <summary>
+        /// Serializes one table to a staged file beside its data file. The name is recorded before
+        /// the stream is opened, so a partly written staged file is cleaned up as well.
+        /// </summary>
+        private static void StageTable(List<string> stagedFiles, string fullFilename, System.Type listType, object coll)
+        {
+            stagedFiles.Add(fullFilename);
+
+            // FileMode.Create truncates a staged file left behind by an interrupted save.
+            using (var stream = new System.IO.FileStream(fullFilename + StagedFileExt, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+            {
+                var ser = new DataContractSerializer(listType);
+                ser.WriteObject(stream, coll);
+            }
+        }
+
+        /// <summary>
+        /// Swaps all staged files into place. If one of them cannot be swapped, the tables already
+        /// swapped get their previous content back and the exception is rethrown.
+        /// </summary>
+        private static void PublishStagedFiles(List<string> fullFilenames)
+        {
+            var replaced = new List<string>();
+            var created = new List<string>();
+            try
+            {
+                foreach (string fullFilename in fullFilenames)
+                {
+                    // With an old backup out of the way, a backup found during the undo below is
+                    // known to come from this save.
+                    System.IO.File.Delete(fullFilename + BackupFileExt);
+
+                    if (System.IO.File.Exists(fullFilename))
+                    {
+                        // Recorded before the call, because a failing Replace may already have
+                        // renamed the old file to its backup name.
+                        replaced.Add(fullFilename);
+                        System.IO.File.Replace(fullFilename + StagedFileExt, fullFilename, fullFilename + BackupFileExt);
+                    }
+                    else
+                    {
+                        System.IO.File.Move(fullFilename + StagedFileExt, fullFilename);
+                        created.Add(fullFilename);
+                    }
+                }
+            }
+            catch
+            {
+                foreach (string fullFilename in replaced)
+                    RestoreBackup(fullFilename);
+                // These tables had no file before the save.
+                foreach (string fullFilename in created)
+                    DeleteQuietly(fullFilename);
+                throw;
+            }
+
+            foreach (string fullFilename in replaced)
+                DeleteQuietly(fullFilename + BackupFileExt);
+        }
+
+        /// <summary>
+        /// Puts the previous content of a table file back, if this save has moved it to a backup.
+        /// </summary>
+        private static void RestoreBackup(string fullFilename)
+        {
+            string backupFilename = fullFilename + BackupFileExt;
+            try
+            {
+                if (System.IO.File.Exists(backupFilename))
+                {
+                    System.IO.File.Copy(backupFilename, fullFilename, true);
+                    System.IO.File.Delete(backupFilename);
+                }
+            }
+            catch (Exception)
+            {
+                // The error that made the save fail is the one to report. The backup stays in the
+                // folder, so the previous content is not lost.
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file that is no longer needed. A leftover does no harm, so a failure here must
+        /// not hide the outcome of the save itself.
+        /// </summary>
+        private static void DeleteQuietly(string filename)
+        {
+            try
+            {
+                System.IO.File.Delete(filename);
+            }
+            catch (Exception)
+            {
+                // nothing to do
+            }
+        }
+
+        #endregion SaveDatabase helper methods
 
         #region Repository CreateSpecificModelRepo methods
 
